The truck loop in the Sorting level's build does everything in one long block: it makes the truck, its body, item point and icon, then builds both tyres inline inside the argument list for the truck's script. The two tyre builds repeat the same chain and differ only in name and x position. Please make the truck build easier to read and adjust, without changing the scene it produces.

Each pass of the truck loop does several jobs at once. It creates "Truck" + (n + 1) at x = 15, inactive, with a Rigidbody2D and a disabled 4 by 2 box. It adds the Body, ItemPoint and icon children and stores the icon in TruckIcons[n]. Then one Add<TruckScript> call, spread over three lines, builds the body sprite array and creates both tyres inside its own arguments. The tyre expressions are the same Make, Draw("Tyre"), Add<Animator>() chain twice, differing only in the number in the name and x = -1 or 1. Because they sit in the middle of an argument list, it is easy to miss that they create scene objects, and any change to the tyres has to be made twice.

I plan to move building one truck into its own static method, MakeTruck, which takes the truck's number (counting from 1) and its target x. It returns the truck and hands back the icon through an out parameter. The tyre chain moves into a small MakeTyre method that takes the truck, the tyre number and its x, so the two tyres become two short calls. The loop then shrinks to one line per truck: it passes n + 1, picks -4 or 4 for the target, and writes straight into Trucks[n] and TruckIcons[n]. C# allows an array element as an out argument. I keep the loop rather than writing two explicit calls, because the rest of Build already uses arrays and loops. I name the methods MakeTruck and MakeTyre rather than Truck and Tyre so the local variable Truck inside the method does not shadow a method of the same name.

Order of creation matters, because children are probably enumerated or looked up in the order they are made. The old order is Body, ItemPoint, icon, then Tyre1 and Tyre2 while the arguments to Add<TruckScript> are evaluated, and then the script itself. The new method keeps exactly that sequence. The tyre calls are still arguments to the same Add<TruckScript>, so they are still evaluated left to right before the script is added. The body sprite array is still built fresh for each truck, so the two TruckScripts do not start sharing one array. The comment about the start position and collider moves with the code, the comment about targets stays in the loop, and both stay true.

Here are two examples. For n = 0 the current code makes Truck1 at (15, 0) with Truck1Icon at (0, 1.3) and tyres at (-1, -1) and (1, -1), and gives it TargetPos (-4, 1.5) and Index 1. The new call MakeTruck(1, -4f, out TruckIcons[0]) produces the same objects with the same values. For n = 1 the current code gives Truck2 with TargetPos (4, 1.5) and Index 2, and MakeTruck(2, 4f, ...) gives the same. Trucks and TruckIcons end up holding the same objects they hold today, so the LevelManager wiring needs no change.

No caller is affected. The only outside entry point is the registration of Build under "Sorting", and both new methods are private. A scene-level check should confirm that each truck still has, in order, the children Body, ItemPoint, its icon, Tyre1 and Tyre2. It should also confirm that the tyres sit at x = -1 and 1, one unit down, each with an Animator.

@@ -13,6 +13,29 @@
 public static class SortingScene
 {
 	static readonly string[] Kinds = { "Apple", "Ball", "Car", "Duck", "Fish", "Book", "Shoe", "Cup", "Hat", "Star" };
+
+	/// <summary>
+	/// Builds truck <paramref name="Number"/> (counting from 1) with its body, item point, icon and
+	/// two tyres, heading for (<paramref name="TargetX"/>, 1.5).
+	/// </summary>
+	static GameObject MakeTruck(int Number, float TargetX, out GameObject Icon)
+	{
+		// Trucks start at x = 15, inactive, with a disabled 4 by 2 collider.
+		var Truck = Scenes.Make("Truck" + Number, 15f, 0f, null, "Truck", false).Add<Rigidbody2D>().Box(false, 4f, 2f);
+		Scenes.Make("Body", 0f, 0f, Truck).Draw("TruckBody1");
+		Scenes.Make("ItemPoint", -1.5f, 0f, Truck);
+		Icon = Scenes.Make("Truck" + Number + "Icon", 0f, 1.3f, Truck).Draw(null);
+		Truck.Add<TruckScript>("TargetPos", new Vector2(TargetX, 1.5f), "Index", Number,
+			"TruckBody", new[] { new Sprite("TruckBody1"), new Sprite("TruckBody2"), new Sprite("TruckBody3") },
+			"Tyre1", MakeTyre(Truck, 1, -1f), "Tyre2", MakeTyre(Truck, 2, 1f));
+		return Truck;
+	}
+
+	/// <summary>A tyre on <paramref name="Truck"/>, one unit below its centre, with an Animator.</summary>
+	static GameObject MakeTyre(GameObject Truck, int Number, float X)
+	{
+		return Scenes.Make("Tyre" + Number, X, -1f, Truck).Draw("Tyre").Add<Animator>();
+	}
 
 	public static void Build()
 	{
@@ -39,15 +62,8 @@
 		var TruckIcons = new GameObject[2];
 		for (var n = 0; n < 2; n++)
 		{
-			// Trucks start at x = 15, inactive, with a disabled 4 by 2 collider.
-			var Truck = Trucks[n] = Scenes.Make("Truck" + (n + 1), 15f, 0f, null, "Truck", false).Add<Rigidbody2D>().Box(false, 4f, 2f);
-			Scenes.Make("Body", 0f, 0f, Truck).Draw("TruckBody1");
-			Scenes.Make("ItemPoint", -1.5f, 0f, Truck);
-			TruckIcons[n] = Scenes.Make("Truck" + (n + 1) + "Icon", 0f, 1.3f, Truck).Draw(null);
 			// Truck 1 targets (-4, 1.5) and truck 2 targets (4, 1.5); Index counts from 1.
-			Truck.Add<TruckScript>("TargetPos", new Vector2(n == 0 ? -4f : 4f, 1.5f), "Index", n + 1,
-				"TruckBody", new[] { new Sprite("TruckBody1"), new Sprite("TruckBody2"), new Sprite("TruckBody3") },
-				"Tyre1", Scenes.Make("Tyre1", -1f, -1f, Truck).Draw("Tyre").Add<Animator>(), "Tyre2", Scenes.Make("Tyre2", 1f, -1f, Truck).Draw("Tyre").Add<Animator>());
+			Trucks[n] = MakeTruck(n + 1, n == 0 ? -4f : 4f, out TruckIcons[n]);
 		}
 		var Belts = new GameObject[4];
 		for (var i = 0; i < 4; i++)
